When an ArkPopUpButton loses focus and one of its UnFocused brushes is not set, the Focused brush stays on screen for good. The brushes the button had before it was focused, whether from its style or set directly, are never brought back. Anyone who only wants a highlight while focused must set every UnFocused brush by hand and keep it in step with the style.

I want an opt-in switch, RestoreBrushesOnLostFocus, that makes losing focus return each unset brush to what it was before focus. A brush that came from the style should follow the style again. The default behaviour stays as it is.

Today OnGotFocus assigns Background, Foreground and BorderBrush from the Focused brushes, keeping the current brush when one is null. OnLostFocus does the same with the UnFocused brushes. The comments in OnLostFocus already admit the gap. Losing focus does not restore the earlier brushes, and when an UnFocused brush is null the Focused one stays on screen. Both handlers also assign the properties locally, so after one round of focus any style setter on those three properties is overridden for good.

Take a button whose style sets Background to red, with FocusedBackground blue and no UnFocusedBackground. On focus, Background becomes blue as a local value. On losing focus, UnFocusedBackground ?? Background gives blue again, so the button stays blue from then on. The only way out today is to duplicate the style's colours into the UnFocused brushes.

I want losing focus to put back what was there before, and to put it back in the right form. If the brush came from the style, assigning the old Brush object would still leave a local value and freeze the style. So when the button gains focus I record ReadLocalValue for BackgroundProperty, ForegroundProperty and BorderBrushProperty. On losing focus, a recorded DependencyProperty.UnsetValue means there was no local value, and I call ClearValue so the style applies again. A recorded Brush is set back as it was. For anything else, which would probably be a binding expression, I leave the current value alone rather than risk a SetValue with the wrong kind of object. Whether bindings come back from ReadLocalValue that way still has to be checked.

An UnFocused brush that is set still wins over the restore, per property. This keeps the existing meaning of those properties and lets a caller mix both, for example an explicit UnFocusedBorderBrush with restored Background and Foreground. That per-property choice goes in a small private helper, RestoreBrush, so the three properties share one rule.

I make this opt-in through a bool dependency property, RestoreBrushesOnLostFocus, that defaults to false. With the switch off, OnLostFocus runs the same three ?? assignments as before, so existing layouts and any callers that set the brush properties through the XAML type info behave exactly as they do now. A dependency property rather than a plain field keeps it settable from XAML and from styles, like the other brushes on this class.

The recorded values live in private fields next to a flag, _hasPreFocusBrushes. GotFocus is a routed event, so OnGotFocus could probably run again before a LostFocus if something inside the content takes focus. The flag makes sure only the first capture counts, so the Focused brushes are never recorded as the "before" state. OnLostFocus always clears the flag and the fields, whether or not the switch is on, so the next focus records fresh values. Restoring also needs a capture to exist; if LostFocus ever arrives without a matching GotFocus, the old path runs.

The OnLostFocus comments need updating. The one saying focus loss never restores the brushes is now true only when the switch is off. The note about local values overriding the style needs the same qualification, because the restore path clears them.

With the switch on, the red/blue example now goes red, then blue on focus, then back to red through the style. If Background had instead been set locally to green, the capture records green and losing focus sets green again. If UnFocusedBackground is yellow, losing focus gives yellow whatever the switch says. A test should pin down these three cases. It should also check that with the switch off the button still ends up blue. Finally it should check that two GotFocus calls in a row do not replace the recorded pre-focus value with the Focused brush.

@@ -64,6 +64,19 @@
         private static readonly DependencyProperty PressedBorderBrushProperty = DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(ArkPopUpButton), new PropertyMetadata(DependencyProperty.UnsetValue));
 
         /// <summary>
+        /// Backing member of <see cref="ArkPopUpButton.RestoreBrushesOnLostFocus"/>
+        /// </summary>
+        private static readonly DependencyProperty RestoreBrushesOnLostFocusProperty = DependencyProperty.Register("RestoreBrushesOnLostFocus", typeof(bool), typeof(ArkPopUpButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Local values of Background, Foreground and BorderBrush recorded when focus was gained
+        /// </summary>
+        private object _preFocusBackground;
+        private object _preFocusForeground;
+        private object _preFocusBorderBrush;
+        private bool _hasPreFocusBrushes;
+
+        /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call
         /// <see cref="M:System.Windows.Controls.Control.ApplyTemplate"/>. In simplest terms, this means the method is called just before a UI element displays in an
         /// application. For more information, see Remarks.
@@ -160,6 +173,15 @@
             get { return GetValue(PressedBorderBrushProperty) as Brush; }
             set { SetValue(PressedBorderBrushProperty, value); }
         }
+        /// <summary>
+        /// Gets or sets whether losing focus puts back the brushes that were in place before focus
+        /// wherever the matching UnFocused brush is not set
+        /// </summary>
+        public bool RestoreBrushesOnLostFocus
+        {
+            get { return (bool)GetValue(RestoreBrushesOnLostFocusProperty); }
+            set { SetValue(RestoreBrushesOnLostFocusProperty, value); }
+        }
 
 
         /// <summary>
@@ -181,6 +203,16 @@
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
+
+            // Record the local values only once per focus, so a repeated GotFocus does not
+            // record the Focused brushes as the pre-focus state.
+            if (!_hasPreFocusBrushes)
+            {
+                _preFocusBackground = ReadLocalValue(BackgroundProperty);
+                _preFocusForeground = ReadLocalValue(ForegroundProperty);
+                _preFocusBorderBrush = ReadLocalValue(BorderBrushProperty);
+                _hasPreFocusBrushes = true;
+            }
 
             // Each Focused brush is optional; when it is null the current brush stays, so a partly
             // styled button keeps its existing colours.
@@ -200,14 +232,49 @@
             // the brushes are swapped.
             base.OnLostFocus(e);
 
-            // Losing focus does not restore the brushes that were in place before focus; it
-            // applies the UnFocused brushes, and when one is null the Focused brush stays on
-            // screen.
-            Background = UnFocusedBackground ?? Background;
-            Foreground = UnFocusedForeground ?? Foreground;
-            // Setting these properties locally overrides any style setter or binding on
-            // Background, Foreground and BorderBrush from then on.
-            BorderBrush = UnFocusedBorderBrush ?? BorderBrush;
+            if (RestoreBrushesOnLostFocus && _hasPreFocusBrushes)
+            {
+                // Each UnFocused brush still wins; where one is null the pre-focus value returns,
+                // and a value that came from the style is cleared so the style applies again.
+                RestoreBrush(BackgroundProperty, UnFocusedBackground, _preFocusBackground);
+                RestoreBrush(ForegroundProperty, UnFocusedForeground, _preFocusForeground);
+                RestoreBrush(BorderBrushProperty, UnFocusedBorderBrush, _preFocusBorderBrush);
+            }
+            else
+            {
+                // Without RestoreBrushesOnLostFocus, losing focus does not restore the brushes that
+                // were in place before focus; it applies the UnFocused brushes, and when one is null
+                // the Focused brush stays on screen.
+                Background = UnFocusedBackground ?? Background;
+                Foreground = UnFocusedForeground ?? Foreground;
+                // Setting these properties locally overrides any style setter or binding on
+                // Background, Foreground and BorderBrush from then on.
+                BorderBrush = UnFocusedBorderBrush ?? BorderBrush;
+            }
+
+            _hasPreFocusBrushes = false;
+            _preFocusBackground = null;
+            _preFocusForeground = null;
+            _preFocusBorderBrush = null;
+        }
+
+        /// <summary>
+        /// Applies the UnFocused brush if set, otherwise puts back the value recorded before focus.
+        /// </summary>
+        private void RestoreBrush(DependencyProperty property, Brush unFocusedBrush, object preFocusValue)
+        {
+            if (unFocusedBrush != null)
+            {
+                SetValue(property, unFocusedBrush);
+            }
+            else if (preFocusValue == DependencyProperty.UnsetValue)
+            {
+                ClearValue(property);
+            }
+            else if (preFocusValue is Brush)
+            {
+                SetValue(property, preFocusValue);
+            }
         }
     }
 }
